The error dialog can itself crash while it reports an error. Every text lookup throws if its resource key is missing or the resource is not a string. The type's first use fails outright when the "Header" resource or the application is absent. A database-version error reported without two version values raises an index error instead of showing a message. If showing the box fails, the title overload leaves its temporary title in place.

Reporting an error should always produce some readable message. When the localized text or its parameters are unavailable, it should fall back to a sensible generic text.

This class is what the view models run inside their catch blocks. They pass the exception's full type name, its message and a null parameter array, and expect one error box to appear. If anything in here throws, the new exception escapes from a catch handler. The user then gets an unhandled crash instead of an explanation. That makes the robustness of this code matter more than most, and right now several paths can throw.

Every message property reads its text with Application.Current.FindResource and casts the result to string. FindResource throws when the key is missing, and the cast throws when the resource is some other type. So a resource dictionary that lacks a key, or has not been merged yet, turns the error report into a second, worse error. The static constructor is worse still. It reads "Header" the same way, so a missing key or a null Application.Current makes the whole type fail with a TypeInitializationException. After that, every later call fails the same way for the life of the process.

I want one small private lookup that never throws. It returns the string resource for a key, or null when there is no application, the key is missing, or the value is not a string. TryFindResource combined with an as-cast gives exactly that, and TryFindResource is part of WPF, which the file already uses. Each specific property then falls back to ExceptionMessage. ExceptionMessage in turn falls back to a built-in English constant, and Header falls back to a built-in "Error".

I considered wrapping the existing FindResource calls in try/catch. A null-returning lookup is cleaner: it expresses "maybe absent" directly and keeps each getter to one line. When every resource is present, the text shown is the same as today, so only the currently-crashing cases change behaviour.

WrongDBVersionExceptionMessage joins two resources, "WrongVersion" and "NewInstall". If either one is missing I return the generic message rather than half of a sentence. The comment on that getter needs to say so, because it currently describes only the joined format string.

The second real hole is in the switch. The WrongDBVersionException case indexes customParams[0] and customParams[1] unconditionally. Its own comment admits this, saying it requires at least two entries. The known callers all pass a null array, which the method turns into an empty array. For example, if a WrongDBVersionException with message "x" ever reached one of those handlers, GetMsgBox would throw IndexOutOfRangeException at customParams[0] and nothing would be shown. I also have to consider a resource text that is a malformed format string, such as one with an unmatched brace. That makes String.Format throw FormatException. Both cases are problems with the data supplied for the message, not with the error being reported.

For that case I only format when at least two parameters are present, and I catch FormatException around the call. On success, behaviour is exactly as now: the formatted text, with the caller's message dropped. Otherwise the box shows ExceptionMessage followed by the caller's message, so the user still learns something concrete. In the example above, with the "Exception" resource present, the box now shows that resource text followed directly by "x". If the "Exception" resource is missing too, it shows "An unexpected error occurred: x".

I keep break inside the try block. C# allows leaving a switch section from a try without a finally, and aux is definitely assigned on every path. One subtlety remains. When the two version resources are missing but both parameters are given, the property returns the generic text, which gets formatted and the message dropped. That is still a readable box and not a crash, and it needs no extra branch.

The title overload swaps the shared static Header, calls the two-argument overload, and then restores the saved value. If MessageBox.Show or anything before it throws, the restore never runs. Every later box then carries the one-off title. A try/finally around the inner call fixes this without changing the normal path, and the summary comment should mention that the restore happens even on failure.

The last spot is the centring check. It reads App.Current.MainWindow, and App.Current is null when no application has been created. Testing App.Current for null before touching MainWindow keeps the box uncentred there instead of throwing a NullReferenceException. The inline comment should mention the missing-application case too.

I deliberately leave several things alone. The type-name matching, the mapping of TargetInvocationException to the database-update text, and the way the caller's message is appended directly after the resource text are all visible behaviour. Callers and translators probably rely on them, and changing the spacing would alter every message. The public property names and the Header setter stay as they are. The new constants and the lookup helper are private.

The tests I would write exercise the failure paths. With an application whose resources lack "Header", the type must initialize and Header must read "Error". The same holds with no application at all. A missing "FileNotFoundException" key must yield the "Exception" text, and a missing "Exception" key must yield the built-in text. A resource stored as a non-string must behave like a missing one. GetMsgBox for the WrongDBVersionException type with null, empty or one-element parameters must reach MessageBox.Show with the generic text plus the message. With two parameters it must still show the formatted text alone. A format resource containing a stray brace must fall back in the same way. Finally, the title overload must leave Header unchanged even when showing the box throws.

@@ -44,6 +44,13 @@
 	/// </summary>
 	public class CustomExceptionMsgBox
 	{
+		/// <summary>
+		/// Texts used when the application resources cannot supply one, so that reporting an error
+		/// never raises a new one.
+		/// </summary>
+		private const string DefaultHeader = "Error";
+		private const string DefaultExceptionMessage = "An unexpected error occurred: ";
+
 		private static string _header;
 		public static string Header
 		{
@@ -51,65 +58,96 @@
 			get { return _header; }
 		}
 		/// <summary>
+		/// Looks up a text resource by key. Returns null instead of throwing when there is no
+		/// application, the key is missing or the resource is not a string.
+		/// </summary>
+		private static string LookupText(string key)
+		{
+			System.Windows.Application app = System.Windows.Application.Current;
+			if (app == null)
+			{
+				return null;
+			}
+			return app.TryFindResource(key) as string;
+		}
+		/// <summary>
 		/// Each message is looked up on every read, so it follows whatever resources are loaded at
-		/// that moment; FindResource throws when a key is missing.
+		/// that moment. A missing specific text falls back to the generic message, and a missing
+		/// generic message falls back to a built-in text.
 		/// </summary>
 		public static string FileNotFoundExceptionMessage
 		{
-			get { return (string)System.Windows.Application.Current.FindResource("FileNotFoundException"); }
+			get { return LookupText("FileNotFoundException") ?? ExceptionMessage; }
 		}
 		public static string InvalidPasswordExceptionMessage
 		{
-			get { return (string)System.Windows.Application.Current.FindResource("InvalidPasswordException"); }
+			get { return LookupText("InvalidPasswordException") ?? ExceptionMessage; }
 		}
 		public static string WrongDBVersionExceptionMessage
 		{
 			// The two texts are joined and then used as a format string in GetMsgBox, so their
-			// placeholders take customParams[0] and customParams[1].
-			get { return (string)System.Windows.Application.Current.FindResource("WrongVersion") +" "+ (string)System.Windows.Application.Current.FindResource("NewInstall"); }
+			// placeholders take customParams[0] and customParams[1]. If either text is missing
+			// the generic message is returned instead.
+			get
+			{
+				string wrongVersion = LookupText("WrongVersion");
+				string newInstall = LookupText("NewInstall");
+				if (wrongVersion == null || newInstall == null)
+				{
+					return ExceptionMessage;
+				}
+				return wrongVersion + " " + newInstall;
+			}
 		}
 		public static string IOExceptionMessage
 		{
-			get { return (string)System.Windows.Application.Current.FindResource("IOException"); }
+			get { return LookupText("IOException") ?? ExceptionMessage; }
 		}
 		public static string SqlExceptionMessage
 		{
-			get { return (string)System.Windows.Application.Current.FindResource("SqlException"); }
+			get { return LookupText("SqlException") ?? ExceptionMessage; }
 		}
 		public static string SEHExceptionMessage
 		{
-			get { return (string)System.Windows.Application.Current.FindResource("SEHException"); }
+			get { return LookupText("SEHException") ?? ExceptionMessage; }
 		}
 		public static string OleDbExceptionMessage
 		{
-			get { return (string)System.Windows.Application.Current.FindResource("OleDbException"); }
+			get { return LookupText("OleDbException") ?? ExceptionMessage; }
 		}
 		public static string ExceptionMessage
 		{
-			get { return (string)System.Windows.Application.Current.FindResource("Exception"); }
+			get { return LookupText("Exception") ?? DefaultExceptionMessage; }
 		}
 		public static string DbUpdateExceptionMessage
 		{
-			get { return (string) System.Windows.Application.Current.FindResource("DbUpdateException"); }
-		}
-		/// <summary>
-		/// Runs once, on first use of the class; Application.Current and the "Header" resource must
-		/// already exist by then.
+			get { return LookupText("DbUpdateException") ?? ExceptionMessage; }
+		}
+		/// <summary>
+		/// Runs once, on first use of the class. If there is no application yet or the "Header"
+		/// resource is missing, a built-in default title is used instead of failing the type
+		/// initializer.
 		/// </summary>
 		static CustomExceptionMsgBox()
 		{
-			Header = (string)System.Windows.Application.Current.FindResource("Header");
-		}
-		/// <summary>
-		/// Swaps the shared Header for the duration of one box and restores it afterwards, so later
-		/// calls keep the default title.
+			Header = LookupText("Header") ?? DefaultHeader;
+		}
+		/// <summary>
+		/// Swaps the shared Header for the duration of one box and restores it afterwards, even if
+		/// showing the box fails, so later calls keep the default title.
 		/// </summary>
 		public static void GetMsgBox(string cType, string message, string title)
 		{
 			string defaultHeader = Header;
 			Header = title;
-			GetMsgBox(cType, message);
-			Header = defaultHeader;
+			try
+			{
+				GetMsgBox(cType, message);
+			}
+			finally
+			{
+				Header = defaultHeader;
+			}
 		}
 
 		/// <summary>
@@ -134,9 +172,23 @@
 					message = string.Empty;
 					break;
 				case "Welronia.Fpsico.Helpers.WrongDBVersionException":
-					// Requires at least two entries in customParams.
-					aux = String.Format(CustomExceptionMsgBox.WrongDBVersionExceptionMessage, customParams[0], customParams[1]);
-					message = string.Empty;
+					// The versions come from customParams[0] and customParams[1]. When fewer than two
+					// are given, or the resource text is not a valid format string, the generic
+					// message is shown with the caller's message instead.
+					if (customParams.Length >= 2)
+					{
+						try
+						{
+							aux = String.Format(CustomExceptionMsgBox.WrongDBVersionExceptionMessage, customParams[0], customParams[1]);
+							message = string.Empty;
+							break;
+						}
+						catch (FormatException)
+						{
+							// Fall back to the generic message below.
+						}
+					}
+					aux = CustomExceptionMsgBox.ExceptionMessage;
 					break;
 				case "System.IO.IOException":
 					aux = CustomExceptionMsgBox.IOExceptionMessage;
@@ -161,8 +213,8 @@
 					break;
 			}
 
-			// Without a main window the box is shown uncentred.
-			if (App.Current.MainWindow != null)
+			// Without an application or a main window the box is shown uncentred.
+			if (App.Current != null && App.Current.MainWindow != null)
 			{
 				MessageBoxHelper.PrepToCenterMessageBoxOnForm(App.Current.MainWindow);
 			}
